The type-mapping tables and the CLR value lookup are written in bare slot numbers, some hex and some decimal. The same number means one thing in the DbType table and another in the OpenAccessDbType table, so checking which mapping a line makes means counting enum members by hand, and a wrong digit still compiles. Make each DbType assignment and each CLR type result say by name which type it means, in both single-value and array handling. Every lookup must keep returning the same shared entry as today, with the same types accepted and rejected.

The static constructor fills DbTypeMetaType by writing lines such as DbTypeMetaType[0x13] = OpenAccessDbTypeMetaType[2]. The left index is a DbType value and the right one is a position in a different table. Neither side says so. To review that line I have to know that 19 is DbType.UInt32 and that position 2 holds Decimal, and then judge whether that pairing is sensible. The code needs comments to decode itself, including one that admits hex and decimal indexes are mixed.

FromClrValue has the same trouble from the other end. It takes a TypeCode or an array type and returns DbTypeMetaType[11] or DbTypeMetaType[0x12], so the interesting half of each mapping is again a number. The cause in both places is that the enums with the right names exist already, but the code uses their integer values directly. Any integer below the table length compiles, so a slip would probably surface only as a parameter bound with the wrong type.

The left side of the table is easy to fix, because the slots are by definition DbType integer values. Writing DbTypeMetaType[(int) DbType.UInt32] gives the same index, 19, and states the intent. These enum values are part of the public System.Data contract, so they are safe to lean on. I keep the order of the assignments too, so the named version can be checked against the numbered one straight down the page.

The right side needs more thought. OpenAccessDbTypeMetaType is ordered by its own numbering, with Char at 1 and Decimal at 2. It is tempting to cast OpenAccessType to an integer and use that as the position, but nothing in these lines proves the enum is numbered that way. Instead I add a small private method, EntryFor, that walks the filled table and returns the entry whose OpenAccessType matches. The positions are then spelled out only where that first table is filled, beside the type each one holds.

The other choice would be a constant per position, CharSlot, DecimalSlot and so on. That means about two dozen new names repeating an enum that already has them, and a constant with a wrong value would be just as silent as a wrong literal. Searching by OpenAccessType cannot drift from the table, because it reads what the table really contains. The scan covers at most 22 entries and runs only during type initialisation, so its cost is negligible.

I deliberately keep EntryFor out of the per-value lookups. The entries have writable fields, so a search on OpenAccessType at run time would depend on nobody having changed one, while the indexed tables do not. FromClrValue therefore goes through FromDbType, which already serves lookups by DbType for OpenAccessParameter. Returning FromDbType(DbType.Int32) reads as plain English and lands in the same slot as the literal 11 did.

One slot has no enum name. DbType has nothing at 24, yet that position holds the Clob entry and can be reached by casting. I give it one private constant, ClobDbType, so the number is written and explained once. The table still has 25 slots, so 24 is its last valid index. Removing the slot would be a change for anyone who casts 24, and there is no reason to take that risk here.

That constant also settles the stream branches. Today a TextReader returns OpenAccessDbTypeMetaType[19] and a Stream returns OpenAccessDbTypeMetaType[18], straight from the other table. The DbType table already holds references to those two objects, at 24 and at DbType.Object. So FromDbType(ClobDbType) and FromDbType(DbType.Object) return the same instances, and the whole method ends up reading from one table. The tests themselves still look at the value rather than the resolved type, so passing a stream class as a Type is still refused.

Take a uint with value 5 and an arrayFlag of 0. At present TypeCode.UInt32 returns DbTypeMetaType[0x13], which was copied from position 2 of the other table, the Decimal entry. Afterwards the same case returns FromDbType(DbType.UInt32). That is index 19 again, and the slot was filled by EntryFor(OpenAccessType.Decimal), which finds the entry at position 2. It is the same object, reached by two names instead of two numbers.

For a StringReader, the present code passes the TextReader test and returns position 19, the Clob entry. The new code passes the same test and asks for ClobDbType, index 24, whose slot was filled from EntryFor(OpenAccessType.Clob). Identity matters here as much as equal contents, because entries are shared between slots. Building a fresh entry for any slot that borrows one today would quietly separate them, so only AnsiString and Binary keep instances of their own.

Naming the results also brings out some asymmetries that are easy to miss as numbers. A single string goes to DbType.AnsiString, but a string[] goes to DbType.String. A byte[] is DbType.Binary as a single value and DbType.Byte in array mode. A char takes DbType.Int16. I leave every one of these alone. They decide what is sent for a parameter, and the command builder takes its OpenAccessDbType from this method, so altering them belongs in a separate decision.

The order of initialisation still matters. Today, copying from the first table before it is filled would store nulls without complaint. With EntryFor, the same mistake would dereference an empty position and fail while the type initialises, which is a better way to find out. The comment about filling order has to say this. EntryFor also throws the usual argument exception if no entry matches, so a missing type cannot leave a hole in the DbType table.

Several comments need mending along with the code. The note explaining the hex and decimal mix loses its subject, and those that point at slot 10, slot 6 or slot 1 would send readers hunting for numbers that no longer appear beside them. I reword them to name the entry and keep the reasons they give, such as why UInt32 and UInt64 travel as Decimal and why byte[] is treated differently in array mode.

A test should pin identity for every slot: FromDbType for Currency, Decimal, UInt32, UInt64 and VarNumeric all give one object, and a cast 24 gives the entry a TextReader gives. It should run FromClrValue over each listed TypeCode and array type and compare the OpenAccessType with a table written out by hand. It should also confirm that char[] is accepted as a single value and still rejected in array mode. Those checks would catch a name put against the wrong number, which is the one real risk in this work.

@@ -32,6 +32,11 @@
         /// DateTimeOffset (27), are rejected by FromDbType.
         /// </summary>
         private const int dbTypeCount = 25;
+        /// <summary>
+        /// DbType has no member with the value 24; that slot holds the Clob entry, and this names
+        /// it.
+        /// </summary>
+        private const DbType ClobDbType = (DbType) 24;
         private static OpenAccessTypeMap[] DbTypeMetaType;
         /// <summary>
         /// Slots 1 to 22 hold entries; slot 0 stays null, and FromOpenAccessDbType rejects index 0
@@ -46,7 +51,8 @@
             DbTypeMetaType = new OpenAccessTypeMap[dbTypeCount];
             OpenAccessDbTypeMetaType = new OpenAccessTypeMap[OpenAccessDbTypeCount];
             // This table must be filled before the DbType table, because most DbType slots copy
-            // references out of it; reading it earlier would store nulls.
+            // references out of it through EntryFor, which fails on slots that are still empty.
+            // The positions below are written only here; everything else finds entries by name.
             OpenAccessDbTypeMetaType[0] = null;
             OpenAccessDbTypeMetaType[1] = new OpenAccessTypeMap(OpenAccessType.Char);
             OpenAccessDbTypeMetaType[2] = new OpenAccessTypeMap(OpenAccessType.Decimal);
@@ -72,38 +78,35 @@
             OpenAccessDbTypeMetaType[22] = new OpenAccessTypeMap(OpenAccessType.NLVarChar);
             // AnsiString (0) and Binary (1) get their own new instances rather than the VarChar
             // and VarBinary entries in slots 10 and 13; every later slot reuses an existing entry.
-            DbTypeMetaType[0] = new OpenAccessTypeMap(OpenAccessType.VarChar, true);
-            DbTypeMetaType[1] = new OpenAccessTypeMap(OpenAccessType.VarBinary, true);
-            // Hex and decimal indexes mix here: 0x10 is 16, the Byte entry, stored for DbType.Byte
-            // (2), and 0x11 (17) is Bit, stored for Boolean.
-            DbTypeMetaType[2] = OpenAccessDbTypeMetaType[0x10];
-            DbTypeMetaType[3] = OpenAccessDbTypeMetaType[0x11];
-            DbTypeMetaType[4] = OpenAccessDbTypeMetaType[2];
-            DbTypeMetaType[5] = OpenAccessDbTypeMetaType[7];
-            DbTypeMetaType[6] = OpenAccessDbTypeMetaType[9];
-            DbTypeMetaType[7] = OpenAccessDbTypeMetaType[2];
-            DbTypeMetaType[8] = OpenAccessDbTypeMetaType[6];
+            DbTypeMetaType[(int) DbType.AnsiString] = new OpenAccessTypeMap(OpenAccessType.VarChar, true);
+            DbTypeMetaType[(int) DbType.Binary] = new OpenAccessTypeMap(OpenAccessType.VarBinary, true);
+            DbTypeMetaType[(int) DbType.Byte] = EntryFor(OpenAccessType.Byte);
+            DbTypeMetaType[(int) DbType.Boolean] = EntryFor(OpenAccessType.Bit);
+            DbTypeMetaType[(int) DbType.Currency] = EntryFor(OpenAccessType.Decimal);
+            DbTypeMetaType[(int) DbType.Date] = EntryFor(OpenAccessType.Date);
+            DbTypeMetaType[(int) DbType.DateTime] = EntryFor(OpenAccessType.TimeStamp);
+            DbTypeMetaType[(int) DbType.Decimal] = EntryFor(OpenAccessType.Decimal);
+            DbTypeMetaType[(int) DbType.Double] = EntryFor(OpenAccessType.Double);
             // DbType.Guid (9) is carried by the Binary entry, so its BaseType is byte[], not Guid.
-            DbTypeMetaType[9] = OpenAccessDbTypeMetaType[12];
-            DbTypeMetaType[10] = OpenAccessDbTypeMetaType[4];
-            DbTypeMetaType[11] = OpenAccessDbTypeMetaType[3];
-            DbTypeMetaType[12] = OpenAccessDbTypeMetaType[15];
-            DbTypeMetaType[13] = OpenAccessDbTypeMetaType[0x12];
-            DbTypeMetaType[14] = OpenAccessDbTypeMetaType[4];
-            DbTypeMetaType[15] = OpenAccessDbTypeMetaType[5];
-            // Slot 0x10 is DbType.String (16), mapped to NVarChar in slot 0x15 (21).
-            DbTypeMetaType[0x10] = OpenAccessDbTypeMetaType[0x15];
-            DbTypeMetaType[0x11] = OpenAccessDbTypeMetaType[8];
-            // UInt16 (0x12) takes the Int entry; UInt32 and UInt64 take Decimal, whose range
-            // covers theirs.
-            DbTypeMetaType[0x12] = OpenAccessDbTypeMetaType[3];
-            DbTypeMetaType[0x13] = OpenAccessDbTypeMetaType[2];
-            DbTypeMetaType[20] = OpenAccessDbTypeMetaType[2];
-            DbTypeMetaType[0x15] = OpenAccessDbTypeMetaType[2];
-            DbTypeMetaType[0x16] = OpenAccessDbTypeMetaType[1];
-            DbTypeMetaType[0x17] = OpenAccessDbTypeMetaType[0x14];
-            // Slot 0x18 (24) holds the Clob entry and is reached only by casting 24 to DbType.
-            DbTypeMetaType[0x18] = OpenAccessDbTypeMetaType[0x13];
+            DbTypeMetaType[(int) DbType.Guid] = EntryFor(OpenAccessType.Binary);
+            DbTypeMetaType[(int) DbType.Int16] = EntryFor(OpenAccessType.SmallInt);
+            DbTypeMetaType[(int) DbType.Int32] = EntryFor(OpenAccessType.Int);
+            DbTypeMetaType[(int) DbType.Int64] = EntryFor(OpenAccessType.BigInt);
+            DbTypeMetaType[(int) DbType.Object] = EntryFor(OpenAccessType.Blob);
+            DbTypeMetaType[(int) DbType.SByte] = EntryFor(OpenAccessType.SmallInt);
+            DbTypeMetaType[(int) DbType.Single] = EntryFor(OpenAccessType.Float);
+            DbTypeMetaType[(int) DbType.String] = EntryFor(OpenAccessType.NVarChar);
+            DbTypeMetaType[(int) DbType.Time] = EntryFor(OpenAccessType.Time);
+            // UInt16 takes the Int entry; UInt32 and UInt64 take Decimal, whose range covers
+            // theirs.
+            DbTypeMetaType[(int) DbType.UInt16] = EntryFor(OpenAccessType.Int);
+            DbTypeMetaType[(int) DbType.UInt32] = EntryFor(OpenAccessType.Decimal);
+            DbTypeMetaType[(int) DbType.UInt64] = EntryFor(OpenAccessType.Decimal);
+            DbTypeMetaType[(int) DbType.VarNumeric] = EntryFor(OpenAccessType.Decimal);
+            DbTypeMetaType[(int) DbType.AnsiStringFixedLength] = EntryFor(OpenAccessType.Char);
+            DbTypeMetaType[(int) DbType.StringFixedLength] = EntryFor(OpenAccessType.NChar);
+            // Other code reaches this slot only by casting 24 to DbType.
+            DbTypeMetaType[(int) ClobDbType] = EntryFor(OpenAccessType.Clob);
         }
 
         /// <summary>
@@ -225,6 +228,24 @@
         {
         }
 
+        /// <summary>
+        /// Finds the shared entry for an OpenAccessType in the OpenAccessDbType table. Only the
+        /// static constructor uses it, once that table is full; later lookups go by index, since
+        /// the fields of an entry are writable.
+        /// </summary>
+        private static OpenAccessTypeMap EntryFor(OpenAccessType type)
+        {
+            // Slot 0 is always null, so the search starts at 1.
+            for (int i = 1; i < OpenAccessDbTypeMetaType.Length; i++)
+            {
+                if (OpenAccessDbTypeMetaType[i].OpenAccessType == type)
+                {
+                    return OpenAccessDbTypeMetaType[i];
+                }
+            }
+            throw ExceptionFactory.CreateArgument();
+        }
+
         internal static OpenAccessTypeMap FromOpenAccessDbType(OpenAccessDbType dbType)
         {
             // The code is turned into a table index through TypeMapping.ToAccessType, cast to
@@ -281,88 +302,88 @@
                 switch (Type.GetTypeCode(type))
                 {
                     case TypeCode.Boolean:
-                        return DbTypeMetaType[3];
+                        return FromDbType(DbType.Boolean);
 
                     case TypeCode.Char:
-                        // A Char takes the SmallInt entry through DbType.Int16's slot 10, the same
-                        // as Int16 below.
-                        return DbTypeMetaType[10];
+                        // A Char takes the SmallInt entry through DbType.Int16, the same as Int16
+                        // below.
+                        return FromDbType(DbType.Int16);
 
                     case TypeCode.SByte:
-                        // SByte also reaches SmallInt, through DbType.SByte's slot 14.
-                        return DbTypeMetaType[14];
+                        // SByte also reaches SmallInt, through DbType.SByte.
+                        return FromDbType(DbType.SByte);
 
                     case TypeCode.Byte:
-                        return DbTypeMetaType[2];
+                        return FromDbType(DbType.Byte);
 
                     case TypeCode.Int16:
-                        return DbTypeMetaType[10];
+                        return FromDbType(DbType.Int16);
 
                     case TypeCode.UInt16:
-                        return DbTypeMetaType[0x12];
+                        return FromDbType(DbType.UInt16);
 
                     case TypeCode.Int32:
-                        return DbTypeMetaType[11];
+                        return FromDbType(DbType.Int32);
 
                     case TypeCode.UInt32:
-                        return DbTypeMetaType[0x13];
+                        return FromDbType(DbType.UInt32);
 
                     case TypeCode.Int64:
-                        return DbTypeMetaType[12];
+                        return FromDbType(DbType.Int64);
 
                     case TypeCode.UInt64:
-                        return DbTypeMetaType[20];
+                        return FromDbType(DbType.UInt64);
 
                     case TypeCode.Single:
-                        return DbTypeMetaType[15];
+                        return FromDbType(DbType.Single);
 
                     case TypeCode.Double:
-                        return DbTypeMetaType[8];
+                        return FromDbType(DbType.Double);
 
                     case TypeCode.Decimal:
-                        return DbTypeMetaType[7];
+                        return FromDbType(DbType.Decimal);
 
                     case TypeCode.DateTime:
-                        // DateTime goes to slot 6, the TimeStamp entry with DbType.DateTime, not
-                        // to the Date entry.
-                        return DbTypeMetaType[6];
+                        // DateTime goes to the TimeStamp entry with DbType.DateTime, not to the
+                        // Date entry.
+                        return FromDbType(DbType.DateTime);
 
                     case TypeCode.String:
-                        // Strings go to slot 0, the separate VarChar instance with
+                        // Strings go to the separate VarChar instance with
                         // DbType.AnsiString, not to NVarChar.
-                        return DbTypeMetaType[0];
+                        return FromDbType(DbType.AnsiString);
 
                     case TypeCode.Object:
                         // Guid and TimeSpan are structs whose TypeCode is Object, so they are
                         // tested here alongside the char[] and byte[] array types.
                         if (type == typeof(char[]))
                         {
-                            return DbTypeMetaType[0];
+                            return FromDbType(DbType.AnsiString);
                         }
                         if (type == typeof(byte[]))
                         {
-                            return DbTypeMetaType[1];
+                            return FromDbType(DbType.Binary);
                         }
                         if (type == typeof(Guid))
                         {
-                            return DbTypeMetaType[9];
+                            return FromDbType(DbType.Guid);
                         }
                         if (type == typeof(TimeSpan))
                         {
-                            return DbTypeMetaType[0x11];
+                            return FromDbType(DbType.Time);
                         }
                         // Streams are sent as LOBs: a TextReader as Clob, a Stream as Blob.
                         if (value is TextReader)
                         {
                             // These two tests read the value itself, not the resolved type, so
                             // passing typeof(MemoryStream) as a Type fails both and throws;
-                            // matches go straight to slots 19 (Clob) and 18 (Blob) of the
-                            // OpenAccessDbType table.
-                            return OpenAccessDbTypeMetaType[19];
+                            // matches get the shared Clob entry, and the Blob entry that
+                            // DbType.Object stands for.
+                            return FromDbType(ClobDbType);
                         }
                         if (value is Stream)
                         {
-                            return OpenAccessDbTypeMetaType[18];
+                            return FromDbType(DbType.Object);
                         }
                         break;
                 }
@@ -371,70 +392,70 @@
                 throw ExceptionFactory.CreateArgument();
             }
             // In array mode each check is an exact type match and returns the element type's
-            // entry; for example, int[] gives slot 11, the Int entry, just as a single int would.
+            // entry; for example, int[] gives the Int entry, just as a single int would.
             if (type == typeof(string[]))
             {
-                return DbTypeMetaType[0x10];
+                return FromDbType(DbType.String);
             }
             if (type == typeof(sbyte[]))
             {
-                return DbTypeMetaType[14];
+                return FromDbType(DbType.SByte);
             }
             if (type == typeof(byte[]))
             {
                 // In array mode byte[] is a set of single bytes and gets the Byte entry, whereas
                 // in scalar mode byte[] is one binary value and gets VarBinary.
-                return DbTypeMetaType[2];
+                return FromDbType(DbType.Byte);
             }
             if (type == typeof(short[]))
             {
-                return DbTypeMetaType[10];
+                return FromDbType(DbType.Int16);
             }
             if (type == typeof(ushort[]))
             {
-                return DbTypeMetaType[0x12];
+                return FromDbType(DbType.UInt16);
             }
             if (type == typeof(int[]))
             {
-                return DbTypeMetaType[11];
+                return FromDbType(DbType.Int32);
             }
             if (type == typeof(uint[]))
             {
-                return DbTypeMetaType[0x13];
+                return FromDbType(DbType.UInt32);
             }
             if (type == typeof(long[]))
             {
-                return DbTypeMetaType[12];
+                return FromDbType(DbType.Int64);
             }
             if (type == typeof(ulong[]))
             {
-                return DbTypeMetaType[20];
+                return FromDbType(DbType.UInt64);
             }
             if (type == typeof(decimal[]))
             {
-                return DbTypeMetaType[7];
+                return FromDbType(DbType.Decimal);
             }
             if (type == typeof(bool[]))
             {
-                return DbTypeMetaType[3];
+                return FromDbType(DbType.Boolean);
             }
             if (type == typeof(byte[][]))
             {
                 // A byte[][] holds one binary value per element, so it takes the VarBinary entry
-                // in slot 1.
-                return DbTypeMetaType[1];
+                // kept for DbType.Binary.
+                return FromDbType(DbType.Binary);
             }
             if (type == typeof(DateTime[]))
             {
-                return DbTypeMetaType[6];
+                return FromDbType(DbType.DateTime);
             }
             if (type == typeof(float[]))
             {
-                return DbTypeMetaType[15];
+                return FromDbType(DbType.Single);
             }
             if (type == typeof(double[]))
             {
-                return DbTypeMetaType[8];
+                return FromDbType(DbType.Double);
             }
             // Array types not listed, such as char[] or Guid[], throw here, even though char[] is
             // accepted when arrayFlag is 0.
